MonoSingleton instances can't outlive a scene. The Instance getter always asks the creator for a non-persistent object, so a manager that should run for the whole game is destroyed on every scene load and rebuilt empty at the next read. The creator's own switch only covers freshly made objects, never a component already placed in the scene. Subclasses need a simple, declarative way to say "keep this one across scenes". When a later scene brings along its own copy of such a manager, that copy should go away instead of competing with the live instance.

Today the MonoSingleton Instance getter calls SingletonCreator.CreateMonoSingleton<T>() with no argument. The dontDestroyOnLoad parameter therefore always has its default, false. The creator's own summary admits this: objects it creates are destroyed on scene load, and OnDestroy then clears the cache. So every MonoSingleton is scene-scoped whether the subclass wants it or not. The parameter exists, but no caller path inside the getter can reach it.

There is a second gap behind the first. Even a caller that invokes CreateMonoSingleton<T>(true) directly only gets persistence on the branch that builds a new GameObject. If FindObjectOfType returns a component that is already in the scene, the method calls OnInstantiate and returns at once. It never calls GameObject.DontDestroyOnLoad. A manager placed in a scene by hand, which is the common case, can never be made persistent through this code.

Persistence also brings a third problem. Suppose a manager is placed in a scene, made persistent, and that scene is loaded again, or a later scene carries the same prefab. The new scene then holds a second component of T. The cached field still points at the surviving one, so the getter never notices the newcomer. The copy simply runs alongside it, with its own Update and its own state.

Take a concrete case: a subclass Music : MonoSingleton<Music> that should persist. Today, reading Music.Instance in scene A finds nothing, creates a GameObject named "Music" and caches it. Loading scene B destroys that object, OnDestroy sees instance == this and sets the field to null. The next Music.Instance builds a fresh object whose state is empty. After the change, the same first read sees that Music is marked persistent and passes true, so the created object goes into the don't-destroy scene. Loading scene B leaves it alive and the field keeps pointing at it. If scene B carries its own Music component, that component's Awake finds a different cached instance and destroys itself.

The first question is how a subclass declares persistence. The getter is static, so it cannot ask a virtual property on an instance that does not exist yet. A constructor argument is out, because Unity builds components itself. An attribute on the class can be read from typeof(T) alone, before any instance exists. I will add a PersistentSingletonAttribute and mark it sealed, with Inherited = false and AllowMultiple = false. Inheritance would not matter anyway: the constraint ties T to the concrete class that names itself, so a class deriving from it still closes MonoSingleton over the parent.

MonoSingleton<T> reads the attribute once into a private static readonly bool named persistent, next to the existing _Lock. Because statics in a generic class are per closed type, every T gets its own flag. The flag is computed when the type is first initialised. Reflection therefore does not run on every Instance read. The getter then passes this flag as the dontDestroyOnLoad argument, and the rest of the lazy creation stays as it is: same lock, same null check, same assignment.

For the scene-found branch, the creator needs to mark the found object as persistent when the flag is true. Unity's DontDestroyOnLoad only acts on root GameObjects, and a placed manager often sits under a parent. Detaching the component's object with SetParent(null) would silently change the scene layout and any transform relationships the scene relies on. Instead I mark transform.root.gameObject, which keeps the whole hierarchy intact. That choice goes into a small private helper, MakePersistent, whose summary explains why the root is used. On the branch that creates a new object, the GameObject is already a root, so the existing DontDestroyOnLoad call stays as it is. I call the helper before OnInstantiate on the found path, so OnInstantiate runs on an object that is already persistent. The existing comment about OnInstantiate running on found components stays true.

Removing copies needs a hook that runs when a component wakes, and Awake is the natural one. I add a protected virtual Awake to MonoSingleton. It returns immediately unless the type is persistent, some instance is cached, and that instance is not this. Otherwise it destroys the copy. If the component is alone on its GameObject (the Transform plus itself, so two components) and has no children, the whole object goes. If anything else shares the object, only the component is removed, so unrelated components are not taken down with it.

The ordering inside the getter matters here. AddComponent triggers Awake synchronously, before CreateMonoSingleton returns and before the getter assigns the field. So the first, legitimate instance always sees instance == null in its own Awake and survives. A component found by FindObjectOfType either has already woken, while the field was null, or wakes after the getter has cached it, when instance == this. Only components that wake after a persistent instance is cached are treated as copies, and that is exactly the scene-reload situation.

Non-persistent types must behave exactly as they do now. Their flag is false, so the getter passes false, which equals the old default. The found branch skips MakePersistent, and Awake returns on its first check. Two scene components of a non-persistent type remain possible, as today; that is outside this task. A destroyed copy never becomes the cached instance, so the existing OnDestroy check, instance == this, leaves the field alone when the copy goes. No change to OnDestroy or OnApplicationQuit is needed.

Adding Awake to the base class has one consequence for subclasses. A subclass that declares its own Awake replaces it for Unity and gets a compiler warning about hiding. The summary on the new Awake says such subclasses should override it and call base.Awake(). The existing subclasses in the program only override OnInstantiate, so they are unaffected. Dispose on a persistent type is a gap worth stating: it only clears the field, so the object lives on in the don't-destroy scene. The next read will probably find it again through FindObjectOfType. Until that read, though, the duplicate check in Awake is inert, because it needs a cached instance to compare against.

Several comments have to follow the behaviour. The creator's summary currently says the getter passes no argument; that becomes false and is rewritten to say the getter passes true only for marked types, and what happens in each case. The file header gains a sentence saying marked component types survive scene loads and later copies are removed. The new attribute carries its own summary describing both effects, since users have to apply it by name.

A test should pin down that an unmarked Manager still gets the found component back and still gets a newly made one otherwise, as now. For a marked type, it should check that a created instance's GameObject lives in the don't-destroy scene, and that a found child component makes its root persistent. It should also check that adding a second component of a marked type after the first is cached leads to that second component or its object being destroyed, while Instance keeps returning the first.

@@ -3,6 +3,8 @@
  * Instance getter locks and, if its cached field is null, asks SingletonCreator to build the
  * instance. Plain types are built through their parameterless non-public constructor, found by
  * reflection. Components reuse one found in the scene, or else are added to a new GameObject.
+ * Component types marked with PersistentSingletonAttribute are kept across scene loads, and copies
+ * of them that later scenes bring along are destroyed when they wake.
  * OnInstantiate runs on every instance the creator returns, and clearing the field makes the next
  * read build again.
  */
@@ -14,6 +16,16 @@
     {
         void OnInstantiate();
         void Dispose();
+    }
+
+    /// <summary>
+    /// Marks a MonoSingleton whose instance survives scene loads. The object the Instance getter
+    /// creates, or the root of a component it finds in the scene, is kept when a new scene loads,
+    /// and copies of the component that later scenes bring along are destroyed when they wake.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class PersistentSingletonAttribute : System.Attribute
+    {
     }
 
     public abstract class Singleton<T> : ISingleton where T : Singleton<T>
@@ -63,7 +75,7 @@
                 {
                     if(instance == null)
                     {
-                        instance = SingletonCreator.CreateMonoSingleton<T>();
+                        instance = SingletonCreator.CreateMonoSingleton<T>(persistent);
                     }
                 }
 
@@ -76,6 +88,25 @@
         public void Dispose()
         {
             instance = null;
+        }
+
+        /// <summary>
+        /// For types marked with PersistentSingletonAttribute, a component that wakes while another
+        /// instance is cached is a copy brought in by a later scene and is destroyed. Subclasses that
+        /// need their own Awake override this one and call base.Awake().
+        /// </summary>
+        protected virtual void Awake()
+        {
+            // The getter's own AddComponent wakes the component before the field is assigned, so
+            // instance is still null then and the new component stays.
+            if(!persistent || instance == null || instance == this) return;
+
+            // A copy alone on its GameObject takes the object with it; one sharing the object with
+            // other components or children removes only itself.
+            if(GetComponents<Component>().Length <= 2 && transform.childCount == 0)
+                Destroy(gameObject);
+            else
+                Destroy(this);
         }
 
         /// <summary>
@@ -102,6 +133,12 @@
         protected MonoSingleton() { }
 
         private static object _Lock = new object();
+
+        /// <summary>
+        /// Read once per closed type; true when T is marked with PersistentSingletonAttribute.
+        /// </summary>
+        private static readonly bool persistent =
+            System.Attribute.IsDefined(typeof(T), typeof(PersistentSingletonAttribute), false);
     }
 
     public static class SingletonCreator
@@ -128,8 +165,10 @@
         }
 
         /// <summary>
-        /// The Instance getter passes no argument, so objects it creates are destroyed on scene
-        /// load, and OnDestroy then clears the cache.
+        /// The Instance getter passes true only for types marked with PersistentSingletonAttribute.
+        /// Without it, objects created here are destroyed on scene load, and OnDestroy then clears
+        /// the cache. With it, a new object, or the root of a component already in the scene, is
+        /// kept across scene loads.
         /// </summary>
         public static T CreateMonoSingleton<T>(bool dontDestroyOnLoad = false) where T : MonoSingleton<T>
         {
@@ -141,6 +180,9 @@
             // find from scene first
             if (retInstance != null)
             {
+                if(dontDestroyOnLoad)
+                    MakePersistent(retInstance);
+
                 // A component already in the scene also gets OnInstantiate here, even though this
                 // code did not create it.
                 retInstance.OnInstantiate();
@@ -159,5 +201,15 @@
             
             return retInstance;
         }
+
+        /// <summary>
+        /// DontDestroyOnLoad only acts on root objects, so a component placed under a parent keeps
+        /// its whole hierarchy alive instead of being detached from it.
+        /// </summary>
+        private static void MakePersistent(Component component)
+        {
+            var root = component.transform.root.gameObject;
+            GameObject.DontDestroyOnLoad(root);
+        }
     }
 }
